The language tests check the main scene unevenly. The title, flag and badge are all checked after the Russian button is tapped, but a reload checks no flag, the starting English scene is not checked at all, and a stray tap checks only the stored language. A switcher that lags behind could slip through. Every language check on the main scene should cover all three. Also wanted are cases for going back to English, choosing Russian twice, reaching German from English, and switchers activated after the language was chosen. No existing check may be lost.

The language tests look at three things in the main scene: which of the titles Title_en and Title_ru can be found, which texture the Flag material carries, and the x scale of Badge. These are probably driven by separate switchers, so each can go wrong alone. The trouble is that the tests look at a different subset of them each time, and the subset seems to depend on where the lines happen to stand, not on what could break there.

After the tap on the Russian button all three are examined. After the reload a few lines later only Title_ru and the badge are, and nobody asks whether Title_en is gone or whether the flag is still Russian. Before the tap, the test confirms that currentLang is en but never that the scene is showing English. In the fallback test the German step checks that Title_en is found, but not that Title_ru has left.

The negative taps are weaker still. After the tap at (-150, 0) and after the press that is dragged away, the test reads currentLang, and in the second case the scale of LangRu. A button that told the switchers to change without storing the choice would leave currentLang at en and pass, although the scene would have turned Russian in front of the user.

A concrete input shows the gap. Suppose that after the reload the scene has Title_ru active, the badge at 1.5, and the flag still on Flag_en. Under the present lines, NotNull on Title_ru holds and 1.5 equals 1.5, so the test passes. Under the new lines the same state reaches a comparison of "Flag_ru" with "Flag_en" and fails, which is the right answer.

A second input is the way back. If the badge switcher only ever enlarged and stayed at 1.5 when English was set again, nothing in the present button test would object, since it ends in Russian. The German step does expect 1 after Russian, but German reaches it as a language without an entry, and English may well be handled by another branch. With the new case, setting en after ru expects 1 and would get 1.5, so the test fails where it should.

I want one description of what the scene shows for a language, and I want every place to use it. AssertSceneShows takes the shown suffix, the hidden suffix and the badge scale, and makes the four assertions. Two short wrappers fix the arguments for English and Russian, so the calls read as statements and the numbers 1 and 1.5 stand once each. The four checks that now follow the tap are exactly what AssertSceneIsRussian makes, so nothing is loosened by moving them.

I considered simply pasting the missing lines into each test. That would close the gap today and reopen it with the next case someone writes, because the uneven coverage comes from copying by hand in the first place. I also considered a parameterised test over languages, but the cases differ in how the language is reached, through a tap, a reload or a direct assignment, and that route is what they are about. Plain facts suit the rest of the class better.

The fallback test builds an inactive object holding a Select_Lang_GObj and a PositionLangSwitcher. I need the same object for two new cases, so its construction moves into InactiveSelect, with the same positions: (1, 2, 0) for none and (5, 5, 0) for ru. It is returned inactive, because the order matters: the fields must be filled before OnEnable runs. The renderer switcher stays in the fallback test, as only that test uses it.

In the same test, the Russian step checks the position but not which of the three objects Select_Lang_GObj has turned on. That is an odd hole, since English and German are both checked, so I add it there along with the scene check. I leave zh at checking that it stays off; I would have to confirm the enum name for Chinese before writing a case that turns it on, and that is a separate question.

The new cases each pin down one route. The first taps Russian, sets English again, and then reloads, expecting English both times, so that the later choice wins over the tapped one. This rests on the assignment to currentLang being stored or kept in the same way as the tapped choice. That is probably so, and it is the behaviour a user would expect, but it is the one expectation here I would look at first if the case fails.

The second taps the Russian button twice and demands the same full state each time, including the value under mtk_currentLang. It guards against a switcher or button that treats a repeated choice as a toggle. The 30 frames in TapWorld should let the first reaction finish before the second tap begins, so this does not stray into testing how the button handles overlapping touches.

The third goes from English straight to German, on to Russian, back to German and finally to English. The present test reaches German only from Russian, so it cannot tell a proper fallback from one that merely undoes the previous language. Starting from English, the position must stay at (1, 2, 0) while the English object goes off, because the position has a none entry and the three objects have no German one. Ending in English shows that the object comes on again after a language that had none.

The fourth covers timing. An object that is activated when Russian has already been chosen must come up at (5, 5, 0) with only its Russian object on, with no change event to help it. Then it is deactivated, the language goes to English, and it is activated again; it must catch up to (1, 2, 0). I deliberately assert nothing while it is inactive, since whether a sleeping switcher listens is an implementation choice, and only the result on activation matters to a player.

Nothing outside the test class changes, and the test names that exist today stay. All the new assertions go through calls that the class already makes, such as GameObject.Find, PlayerPrefs.GetString and SceneManager.LoadScene, so no import is needed. If one of the wider checks fails, I would take it as a finding about the switchers and not as a reason to narrow the check again.

@@ -18,6 +18,36 @@
         }
 
         static void OpenMain() => Scenes.StartToMain();
+
+        // What the main scene shows once all its switchers follow one language: the titles, the
+        // flag and the badge. Find returns active objects only, so a hidden title is null.
+        static void AssertSceneShows(string shown, string hidden, float badgeScale)
+        {
+            Assert.NotNull(GameObject.Find("Title_" + shown));
+            Assert.Null(GameObject.Find("Title_" + hidden));
+            Assert.Equal("Flag_" + shown, GameObject.Find("Flag").GetComponent<Renderer>().sharedMaterial.mainTexture.name);
+            Assert.Equal(badgeScale, GameObject.Find("Badge").transform.localScale.x);
+        }
+
+        static void AssertSceneIsEnglish() => AssertSceneShows("en", "ru", 1f);
+
+        static void AssertSceneIsRussian() => AssertSceneShows("ru", "en", 1.5f);
+
+        // An object that turns on one of three others by language and sits at (5, 5, 0) in Russian
+        // and at (1, 2, 0) otherwise. The caller activates it.
+        static GameObject InactiveSelect(GameObject ru, GameObject en, GameObject zh)
+        {
+            var gobj = new GameObject("Select");
+            // The object stays inactive while its switchers are filled, because Unity runs
+            // OnEnable only once it is activated.
+            gobj.SetActive(false);
+            var select = gobj.AddComponent<Select_Lang_GObj>();
+            select.ruGO = ru; select.enGO = en; select.chGO = zh;
+            var positions = gobj.AddComponent<PositionLangSwitcher>();
+            // The none entry is the fallback position for any language without its own entry.
+            positions.localPositions = new PositionLangSwitcher.CyreDorUILangAndVector3Dictionary { { CyreDorUILang.none, new Vector3(1, 2, 0) }, { CyreDorUILang.ru, new Vector3(5, 5, 0) } };
+            return gobj;
+        }
 
         static void TapWorld(float x, float y)
         {
@@ -118,21 +148,19 @@
         {
             OpenMain();
             Assert.Equal(CyreDorUILang.en, AppState.instance.currentLang);
+            AssertSceneIsEnglish();
             // (-300, 200) is the Russian language button.
             TapWorld(-300, 200);
             Assert.Equal(CyreDorUILang.ru, AppState.instance.currentLang);
-            Assert.Null(GameObject.Find("Title_en"));
-            Assert.NotNull(GameObject.Find("Title_ru"));
-            Assert.Equal("Flag_ru", GameObject.Find("Flag").GetComponent<Renderer>().sharedMaterial.mainTexture.name);
-            Assert.Equal(1.5f, GameObject.Find("Badge").transform.localScale.x);
+            AssertSceneIsRussian();
             // The choice is written to PlayerPrefs under "mtk_currentLang".
             Assert.Equal("ru", PlayerPrefs.GetString("mtk_currentLang"));
 
             SceneManager.LoadScene(Scenes.Main);
             EngineHost.Frames(2);
-            Assert.NotNull(GameObject.Find("Title_ru"));
-            // After reloading Main the scene comes up in Russian with the badge at 1.5 again.
-            Assert.Equal(1.5f, GameObject.Find("Badge").transform.localScale.x);
+            // After reloading Main the scene comes up in Russian again, flag and badge included.
+            Assert.Equal(CyreDorUILang.ru, AppState.instance.currentLang);
+            AssertSceneIsRussian();
         }
 
         [Fact]
@@ -140,15 +168,7 @@
         {
             OpenMain();
             var ru = new GameObject("ru"); var en = new GameObject("en"); var zh = new GameObject("zh");
-            var gobj = new GameObject("Select");
-            // The object stays inactive while its switchers are filled, because Unity runs
-            // OnEnable only once it is activated.
-            gobj.SetActive(false);
-            var select = gobj.AddComponent<Select_Lang_GObj>();
-            select.ruGO = ru; select.enGO = en; select.chGO = zh;
-            var positions = gobj.AddComponent<PositionLangSwitcher>();
-            // The none entry is the fallback position for any language without its own entry.
-            positions.localPositions = new PositionLangSwitcher.CyreDorUILangAndVector3Dictionary { { CyreDorUILang.none, new Vector3(1, 2, 0) }, { CyreDorUILang.ru, new Vector3(5, 5, 0) } };
+            var gobj = InactiveSelect(ru, en, zh);
             var visible = Scenes.Quad("OnlyInRu", Vector2.zero, 1);
             var hidden = Scenes.Quad("NotInRu", Vector2.zero, 1);
             var renderers = gobj.AddComponent<RendererLangSwitcher>();
@@ -162,6 +182,8 @@
 
             AppState.instance.currentLang = CyreDorUILang.ru;
             Assert.Equal(new Vector3(5, 5, 0), gobj.transform.localPosition);
+            Assert.True(ru.activeSelf && !en.activeSelf && !zh.activeSelf);
+            AssertSceneIsRussian();
             Assert.True(visible.GetComponent<Renderer>().enabled && !hidden.GetComponent<Renderer>().enabled);
 
             // German has no entries at all: position falls back, none of the three objects shows,
@@ -169,10 +191,81 @@
             AppState.instance.currentLang = CyreDorUILang.de;
             Assert.Equal(new Vector3(1, 2, 0), gobj.transform.localPosition);
             Assert.True(!en.activeSelf && !ru.activeSelf && !zh.activeSelf);
-            Assert.NotNull(GameObject.Find("Title_en"));
-            Assert.Equal("Flag_en", GameObject.Find("Flag").GetComponent<Renderer>().sharedMaterial.mainTexture.name);
-            Assert.Equal(1f, GameObject.Find("Badge").transform.localScale.x);
+            AssertSceneIsEnglish();
             Assert.False(visible.GetComponent<Renderer>().enabled);
+        }
+
+        [Fact]
+        public void SwitchingBackToEnglishUndoesEverySwitcherAndLasts()
+        {
+            OpenMain();
+            TapWorld(-300, 200);
+            AssertSceneIsRussian();
+            // Going back undoes the title, the flag and the badge alike.
+            AppState.instance.currentLang = CyreDorUILang.en;
+            AssertSceneIsEnglish();
+
+            // A reload brings up the later choice, not the tapped one before it.
+            SceneManager.LoadScene(Scenes.Main);
+            EngineHost.Frames(2);
+            Assert.Equal(CyreDorUILang.en, AppState.instance.currentLang);
+            AssertSceneIsEnglish();
+        }
+
+        [Fact]
+        public void TappingTheChosenLanguageAgainKeepsIt()
+        {
+            OpenMain();
+            // The second tap finds Russian already chosen and must not toggle anything.
+            for (int i = 0; i < 2; i++)
+            {
+                TapWorld(-300, 200);
+                Assert.Equal(CyreDorUILang.ru, AppState.instance.currentLang);
+                Assert.Equal("ru", PlayerPrefs.GetString("mtk_currentLang"));
+                AssertSceneIsRussian();
+            }
+        }
+
+        [Fact]
+        public void FallbackDoesNotDependOnTheLanguageBefore()
+        {
+            OpenMain();
+            var ru = new GameObject("ru"); var en = new GameObject("en"); var zh = new GameObject("zh");
+            var gobj = InactiveSelect(ru, en, zh);
+            gobj.SetActive(true);
+            // German is reached from English first and from Russian second, with the same result.
+            foreach (var before in new[] { CyreDorUILang.en, CyreDorUILang.ru })
+            {
+                AppState.instance.currentLang = before;
+                AppState.instance.currentLang = CyreDorUILang.de;
+                Assert.Equal(new Vector3(1, 2, 0), gobj.transform.localPosition);
+                Assert.True(!en.activeSelf && !ru.activeSelf && !zh.activeSelf);
+                AssertSceneIsEnglish();
+            }
+
+            // The English object comes on again after a language that had none.
+            AppState.instance.currentLang = CyreDorUILang.en;
+            Assert.True(en.activeSelf && !ru.activeSelf && !zh.activeSelf);
+        }
+
+        [Fact]
+        public void SwitcherActivatedAfterTheChoiceFollowsIt()
+        {
+            OpenMain();
+            AppState.instance.currentLang = CyreDorUILang.ru;
+            var ru = new GameObject("ru"); var en = new GameObject("en"); var zh = new GameObject("zh");
+            var gobj = InactiveSelect(ru, en, zh);
+            gobj.SetActive(true);
+            // No change of language happens after the activation, yet Russian is shown.
+            Assert.Equal(new Vector3(5, 5, 0), gobj.transform.localPosition);
+            Assert.True(ru.activeSelf && !en.activeSelf && !zh.activeSelf);
+
+            // A change made while the object is inactive is caught up on the next activation.
+            gobj.SetActive(false);
+            AppState.instance.currentLang = CyreDorUILang.en;
+            gobj.SetActive(true);
+            Assert.Equal(new Vector3(1, 2, 0), gobj.transform.localPosition);
+            Assert.True(en.activeSelf && !ru.activeSelf && !zh.activeSelf);
         }
 
         // Presses and releases the named button: it squashes on the press, then wobbles with one click.
@@ -246,6 +339,7 @@
             OpenMain();
             // (-150, 0) is beside the language button, so the language stays English.
             TapWorld(-150, 0);
+            AssertSceneIsEnglish();
             Assert.Equal(CyreDorUILang.en, AppState.instance.currentLang);
 
             // Pressed on the button, released away from it.
@@ -258,6 +352,7 @@
             EngineHost.MouseUp(Scenes.ScreenPoint(new Vector2(-150, 0)));
             EngineHost.Frames(30);
             Assert.Equal(CyreDorUILang.en, AppState.instance.currentLang);
+            AssertSceneIsEnglish();
             Assert.Equal(100f, GameObject.Find("LangRu").transform.localScale.x, 3);
 
             // canExecute false locks the quit button: the tap neither quits nor creates the click
